In the synthesis part of the rule-set graph, the ways for conditional node icons, conditional label styles, their two view-level counterparts, and label and content column text styles get no grouping label of their own. The printing way gets a grouping icon but no label. Many neighbouring edges do carry a readable label, so these branches stand out as unfinished for whoever configures a kind. Give each of these seven branches a fixed, readable English grouping label that tells it apart from its siblings. Paths, icons, and insert and delete behaviour should stay as they are.

The comment at the top says that many of the edges created here get a grouping label and icon. The styling methods do not live up to that. The method for conditional icons and label styles creates two ways under synthesis_KindVertex and stops there. The column text style method does the same with two ways under synthesis_ColumnVertexByState. In neither case does anything touch the edge between parent and child, so AlternativeGroupingNodeLabel is never assigned there.

The two view-level methods are the clearest sign of a gap. Each one creates its way under synthesis_ViewVertex, looks up the edge back to that vertex, stores it in tE and then does nothing with it. The lookup is exactly what one needs to configure the edge, but the configuration never follows. Printing goes one step further: it fetches its edge and sets AlternativeGroupingNodeIcon, yet leaves the label alone, and its comment even says that only the icon is given.

The property name suggests that an unset value falls back to some default text, probably derived from the kind. I have not confirmed what that default looks like, and the change does not depend on it. What matters is that siblings such as the label and content column styles, or the icon and label style under a kind, are easy to mix up, and a deliberate title for each settles that. The titles are Conditional Node Icons, Conditional Node Label Styles, View Conditional Node Icons, View Conditional Node Label Styles, Label Column Text Styles, Content Column Text Styles and Printing.

The label is an expression and not plain text, so a fixed title has to carry its own quotation marks inside the string. Writing the escaped quotes and the cast to ForwardEdge seven times is noisy, and a forgotten pair of quotes would probably turn a title into a broken expression that only shows up later. I therefore want one small private static method, Synthesis_LabelGroupingNode, which takes the edge and the plain title, performs the cast and adds the quotes.

I considered letting that method take the two vertices and look up the edge itself. The view methods and the printing method already hold the edge in a local of type Edge, though, so accepting an Edge fits what is there and finally gives the idle tE locals a purpose. I also considered having it set an icon or lock the edge. Only the printing edge has an icon here, and I know of no suitable icons for the other six, so I would be guessing at names. Locking would change what users can do, which nobody wants from a labelling change. The method writes the label and nothing else.

Take the conditional icon way as an example. Under the present lines CreateWay returns the vertex with the path Synthesis.Config.Kind.ConditionalNodeIcon, and its edge from synthesis_KindVertex keeps whatever label it was created with. Under the new lines the path is identical, and the label of that edge becomes the expression "Conditional Node Icons", with the quotation marks as part of the value. For printing, the icon is still ruleSet.Global.Icon.Printing, and the label becomes "Printing", again quoted.

The column case needs some care, because two different vertices are involved. The path text comes from synthesis_ColumnVertex, while the parent handed to CreateWay is synthesis_ColumnVertexByState. The edge has to be looked up from the parent, so PreviousEdge must receive synthesis_ColumnVertexByState. If synthesis_ColumnVertex.Path is A.B, the content way still gets the path A.B.ContentColumnTextStyle, and only its edge gains the label "Content Column Text Styles". Passing the other vertex would probably find no edge at all and fail on the next access.

The cast to ForwardEdge is already applied to the printing edge, which hangs under the same synthesis_KindVertex as the two conditional styling ways, so I am comfortable with it there. For the edges under the view and under the column vertex I expect the same type, since they come from the same CreateWay call, but building the graph once will have to confirm it. A wrong assumption would surface immediately as an invalid cast and not as a silently missing label.

The methods keep their names and their empty parameter lists, so the code in the other part of this class that calls them in sequence needs no adjustment. Two comments do need attention. The printing comment becomes false once a label is set, so it has to mention both label and icon. The header should also say that the styling and printing edges are labelled but not locked here, so that nobody reads the missing AllowInsert and AllowDelete assignments as an oversight.

A test should build the ways and check each of the seven edges for its exact label, including the surrounding quotes, since those are the easiest thing to lose. It should also pin that the printing edge keeps its icon, that AllowInsert and AllowDelete on these edges are the same as before, and that the two column ways keep paths based on synthesis_ColumnVertex while their labels sit on the edges from synthesis_ColumnVertexByState. Comparing the two column labels with each other is worthwhile too, because swapping them is the most likely slip.

@@ -5,7 +5,9 @@
  * That makes the call order binding: the incoming-event method must run before the outgoing-action
  * method, which must run before the typed-node-action and property-evaluator methods, and the
  * typed-node-action method must run before both evaluator methods. Many of the edges created here
- * are locked against insert and delete and given a grouping label and icon.
+ * are locked against insert and delete and given a grouping label and icon. The edges of the
+ * conditional-styling, column-text-style and printing ways are given a label too, but they are
+ * not locked here.
  */
 using Norrizo.Ralvivia.TypedRuleSet;
 namespace Norrizo.Ralvivia.RuleSetProcessor
@@ -132,12 +134,35 @@
             ((ForwardEdge)synthesis_RelatedIE_TypedNodeActionVertex.PreviousEdge(synthesis_RelatedIE_OutgoingActionVertex).TypedEdge).AllowDelete = false;
         }
 
+        /// <summary>
+        /// Names the grouping node of a styling or printing edge. The label property holds an
+        /// expression, so the plain title is wrapped in quotes here to make it a text literal.
+        /// </summary>
+        /// <param name="edge">The edge that leads from the parent vertex to the way.</param>
+        /// <param name="title">The text to show, without surrounding quotes.</param>
+        private static void Synthesis_LabelGroupingNode(Edge edge, string title)
+        {
+            // Only the label is written; the icon and the insert and delete settings of the edge
+            // are left alone.
+            ForwardEdge forwardEdge = (ForwardEdge)edge.TypedEdge;
+            forwardEdge.AlternativeGroupingNodeLabel = "\"" + title + "\"";
+        }
+
+        /// <summary>
+        /// Creates the ways for the conditional icons and the conditional label styles of a kind
+        /// and labels their edges, so the two branches can be told apart.
+        /// </summary>
         private void Synthesis____ConditionalIconsAndNodeLabelStyleOfKinds()
         {
             // Both conditional-styling ways hang directly under synthesis_KindVertex, each with
             // its own path string.
             synthesis_NodeIconVertex = tools.CreateWay(synthesis_KindVertex, ruleSet.Global.Kind.ConditionalNodeIcon, "Synthesis.Config.Kind.ConditionalNodeIcon", "");
             synthesis_NodeTextStyleVertex = tools.CreateWay(synthesis_KindVertex, ruleSet.Global.Kind.ConditionalNodeLabelStyle, "Synthesis.Config.Kind.ConditionalLabelStyle", "");
+
+            Edge tE1 = synthesis_NodeIconVertex.PreviousEdge(synthesis_KindVertex);
+            Edge tE2 = synthesis_NodeTextStyleVertex.PreviousEdge(synthesis_KindVertex);
+            Synthesis_LabelGroupingNode(tE1, "Conditional Node Icons");
+            Synthesis_LabelGroupingNode(tE2, "Conditional Node Label Styles");
         }
 
         private void Synthesis______ViewConditionalNodeIcon()
@@ -145,7 +170,10 @@
             // Hangs the way under synthesis_ViewVertex, which must already be set.
             synthesis_ViewConditionalNodeIconVertex = tools.CreateWay(synthesis_ViewVertex, ruleSet.Global.Kind.ViewConditionalNodeIcon, "ViewConditionalNodeIcon");
 
+            // The "View" prefix keeps this label distinct from the one used directly under the
+            // kind.
             Edge tE = synthesis_ViewConditionalNodeIconVertex.PreviousEdge(synthesis_ViewVertex);
+            Synthesis_LabelGroupingNode(tE, "View Conditional Node Icons");
         }
 
         private void Synthesis______ViewConditionalNodeLabelStyle()
@@ -154,6 +182,7 @@
             synthesis_ViewConditionaLabelStyleVertex = tools.CreateWay(synthesis_ViewVertex, ruleSet.Global.Kind.ViewConditionalNodeLabelStyle, "ViewConditionalNodeLabelStyle");
 
             Edge tE = synthesis_ViewConditionaLabelStyleVertex.PreviousEdge(synthesis_ViewVertex);
+            Synthesis_LabelGroupingNode(tE, "View Conditional Node Label Styles");
         }
 
         private void Synthesis_______ColumnTextStyle()
@@ -164,16 +193,24 @@
             synthesis_LabelColumnTextStyleVertex = tools.CreateWay(synthesis_ColumnVertexByState, ruleSet.Global.Kind.LabelColumnTextStyle, synthesis_ColumnVertex.Path + ".LabelColumnTextStyle", "");
             synthesis_ContentColumnTextStyleVertex = tools.CreateWay(synthesis_ColumnVertexByState, ruleSet.Global.Kind.ContentColumnTextStyle, synthesis_ColumnVertex.Path + ".ContentColumnTextStyle", "");
 
+            // The edges start at the parent, synthesis_ColumnVertexByState, and not at the vertex
+            // that supplies the path text.
+            Edge tE1 = synthesis_LabelColumnTextStyleVertex.PreviousEdge(synthesis_ColumnVertexByState);
+            Edge tE2 = synthesis_ContentColumnTextStyleVertex.PreviousEdge(synthesis_ColumnVertexByState);
+            Synthesis_LabelGroupingNode(tE1, "Label Column Text Styles");
+            Synthesis_LabelGroupingNode(tE2, "Content Column Text Styles");
+
         }
 
         private void Synthesis__Printing()
         {
             // Builds the path by appending ".Printing" to the parent's path instead of using a
-            // fixed literal. It then gives only the grouping icon to the edge from
-            // synthesis_KindVertex.
+            // fixed literal. It then gives a grouping label and icon to the edge from
+            // synthesis_KindVertex, without locking it.
             synthesis_PrintingVertex = tools.CreateWay(synthesis_KindVertex, ruleSet.Global.Kind.Printing, synthesis_KindVertex.Path + ".Printing", "");
 
             Edge tE = synthesis_PrintingVertex.PreviousEdge(synthesis_KindVertex);
+            Synthesis_LabelGroupingNode(tE, "Printing");
             ((ForwardEdge)tE.TypedEdge).AlternativeGroupingNodeIcon = ruleSet.Global.Icon.Printing;
         }
 
